A calibrator that has been approved once keeps its old factors when a later calculation is rejected or throws, so saving can still write outdated values to the sensor module. Saving must be possible only after the latest calculation is approved, and otherwise throw as it does before any approval.

CalculateResultsAsync begins by replacing CalibrationResult with a new approval object, so that flags and rejected steps from an earlier run do not carry over. Nothing at that point touches CalibrationFactors, whose own summary only promises that it stays null until an approved calculation. After that first approval it is never null again at the start of a run, and the null check in TrySaveAsync no longer says anything about the most recent calculation.

Take an instance whose first calculation is approved with factors {0, 500, 0, 0}. Another step is added and the second calculation is rejected. Today the array still holds 500 at index 1, so the null check passes and a save goes ahead with values the latest data no longer supports. With the reset, CalibrationFactors is null after the second run and TrySaveAsync throws its existing InvalidOperationException. If the second run is approved instead, say with 480, the factors are assigned anew and saving should work as before.

I could clear the factors only where a rejection is handled, but a calculation that throws partway would skip that and leave both the old factors and an old IsCalibrationApproved of true. Resetting them next to the fresh CalibrationResult covers rejection and exceptions alike and keeps the three pieces of state in step. Making TrySaveAsync test the approval flag as well would be a second guard for the same fact; a null array already has a defined meaning there. The comments on the property and on the null check need to describe the latest calculation, not any past one.

Callers that save only after a true result should notice nothing, since the factors are set again on approval. A test should approve once, force a rejection on the same instance, and expect TrySaveAsync to throw without writing. A second should do the same with a calculation that throws, also checking that IsCalibrationApproved is false, and a third should confirm that a renewed approval can be saved.

@@ -56,8 +56,9 @@
 
 
     /// <summary>
-    /// Stays null until an approved CalculateResultsAsync. Its length is the channel count plus
-    /// one, and only the slot or slots the chosen branch writes are non-zero.
+    /// Null unless the latest CalculateResultsAsync approved the calibration; a recalculation that
+    /// is rejected or throws drops the factors of an earlier approved one. Its length is the
+    /// channel count plus one, and only the slot or slots the chosen branch writes are non-zero.
     /// </summary>
     private double[] CalibrationFactors { get; set; }
 
@@ -84,8 +85,11 @@
     public bool CalculateResultsAsync()
     {
         // A fresh approval object on each call, so flags and rejected steps from an earlier run
-        // never carry over.
+        // never carry over. The earlier approval and its factors are dropped here too, before
+        // anything can throw, so that TrySaveAsync never writes factors from an outdated run.
         CalibrationResult = new CalibrationApproval();
+        IsCalibrationApproved = false;
+        CalibrationFactors = null;
 
         string notApprovedReason = string.Empty;
 
@@ -371,7 +375,8 @@
     /// <returns>True if tha caibration values was saved to the connected sensor module, otherwise false.</returns>
     public async Task<bool> TrySaveAsync(string baseFilePath = null, string encryptionKeyInput = null)
     {
-        // Null here means no approved calculation has run on this instance.
+        // Null here means that no calculation has run on this instance, or that the latest one was
+        // rejected or threw.
         if (CalibrationFactors == null)
         {
             throw new InvalidOperationException(nameof(CalibrationFactors));
